Pausing tower team selection does not pause anything. `Pause(true)` leaves the list scrollable and the decide button usable, and reports the current team again. `Pause(false)` does exactly the same, so there is no way to resume.

While paused, the panels and items should stay visible, but scrolling, the arrows and the decide button should not respond. The button should look unavailable, and no team change should be reported. Resuming should restore the selection where it was, reporting the team only if it changed meanwhile. Pausing when no selection is open, or resuming when nothing is paused, should do nothing.

`Pause` takes a bool and never reads it. Whatever the caller passes, the method calls `ChangePhase(Phase.Pause)`. So `Pause(false)`, which any reader takes to mean carry on, asks for the paused phase as well. Nothing in that method leads back to `Phase.On`, which leaves a caller who has paused without a counterpart call that resumes.

The paused phase does not hold anything still either. Its branch calls `ChangeTeam(currentTeamNo)` and then `EnableSelectTeam(true)`, which turns the front panel component, the adviser's collider and the scroll view on. That is the opposite of a pause: the player can still drag the list. The decide button is also refreshed by HP alone, so a team with HP left keeps its live collider, white texture and tween.

There is a side effect too. `ChangeTeam` ends by invoking `changeCallback`, so pausing announces the team a second time although nobody has moved. I know that the game manager passes a callback that calls `ChangeDeck` with the team number less one, so each needless report is another deck change to the same deck. A pause should be silent.

Take HP values of 0, 5 and 3 with team 2 centered and reported. Today `Pause(true)` leaves the button white because 5 is above zero, switches the scroll view on and calls `changeCallback(2)` again. `Pause(false)` then asks for `Phase.Pause` once more, so the selection never returns to `Phase.On` through this method. With the new behaviour, `Pause(true)` centers child 1, disables scrolling and greys the button without any callback. `Pause(false)` enables scrolling, sees that team 2 is still the reported one, and turns the button white, again without a callback.

The first thing to settle is what a paused selection looks like. I keep the panels and the items visible and stop only input, so the branch still finishes with `FixAllItems(false)`. The list and button go through `EnableRollList(false)` and a refresh that knows about the pause. `EnableSelectTeam` then has no purpose: it only ever switches things on for this branch, and its front panel toggle would probably hide the panel if I passed false. I replace it with the button refresh.

The button rule belongs in one place. `ChangeTeam` currently holds two mirrored blocks that set the collider, color and tween. I move that into `UpdateDecideButton`, where the button is live only if the phase is not `Phase.Pause` and `isSelectableTeam` accepts the team. Pausing, resuming and changing team all ask the same question, so a team change that arrives during a pause cannot light the button up again. `isSelectableTeam` itself stays a pure question about HP, because a paused team is no less alive.

A pause can land while the list is between two items. Switching the scroll view off at that moment could leave it stranded halfway, so the branch first calls `SetCenterChild` with the current team's index. That keeps the recentering that pausing already does through `ChangeTeam`. I do it before disabling the scroll view, although `ChangeTeam` probably already centers with scrolling off in other phases, so the order is a precaution.

That recentering matters for callbacks. The adviser writes `currentTeamNo` and then calls `ChangeTeam` when its centered item changes, and it may do so after the pause has begun, either from this centering or from movement already under way. So `ChangeTeam` still updates the button and the list when paused, but returns before reporting. The current team stays accurate in the meantime, and only the announcement waits.

To know whether something was held back, I record the last number handed to `changeCallback` in `reportedTeamNo` and compare it with `currentTeamNo` on resume. A flag saying that a change was suppressed would be wrong in the ordinary case, since the adviser may settle on the same team and raise it for nothing. Comparing numbers also collapses several moves into one report. If team 2 was reported and the list settles on team 3 during the pause, resuming reports 3 once.

Resuming could simply be `ChangePhase(Phase.On)`, but that is also how a selection opens, and it probably runs `ChangeTeam` unconditionally, which would bring the redundant report back. Having that branch look at the previous phase is no better, because `SelectTeam` can arrive during a pause with new HP values and new callbacks, and that must count as a full opening. A separate resume phase would also have to be taught to `isSelectingTeam`. So `Resume` assigns the phase directly, and a comment says why.

Order inside `Resume` is deliberate. The phase changes first, so that both the button refresh and `ChangeTeam` see an active selection. Scrolling comes back before any callback runs. If the callback itself pauses again, the paused state is then the last one applied, whereas enabling the list afterwards would leave a paused phase with a scrolling list.

Guarding the entry is just as important. The game manager's `isBattleStateChange` is the negation of `isSelectingTeam`, which probably counts the paused phase as selecting. Pausing while no selection is open would therefore make the manager claim a selection that nobody started and could hold the battle up. `Pause(true)` now acts only from `Phase.On`, and `Pause(false)` only from `Phase.Pause`. Repeated calls do nothing.

Disabling the collider is not enough on its own for clicks. The arrows are handled by public methods that center a neighbouring child in any phase, so they need their own check. They share everything but the direction, so both go through `RollTeam`, which returns before the sound when paused. The decide handler gets the same condition beside its HP check, which covers a press that began just before the pause. Outside a pause the handlers play the same sound and center the same index as now: from index 1, left still goes to 0 and right to 2.

Tests should open a selection, pause it, and check that the collider and scroll view are off, that the button is grey, that the arrows and decide do nothing, and that no callback fires. They should then resume with the same team and expect no report, and resume after a team change and expect exactly one. The no-op cases deserve a check as well: pausing before a selection opens, and resuming one that is not paused. Finally, calling `SelectTeam` during a pause should open normally and report through the new callback.

@@ -53,6 +53,11 @@
     private System.Action<uint> changeCallback;
     private System.Action<uint> endCallback;
     private bool _isAutoSelected = false;
+    /// <summary>
+    /// Team number last reported through changeCallback. Resume compares it with currentTeamNo to
+    /// see whether the team changed during the pause.
+    /// </summary>
+    private uint reportedTeamNo;
 
     #region - プロパティ -
     public bool isSelectingTeam
@@ -170,10 +175,11 @@
             }
             case Phase.Pause:
             {
-                ChangeTeam(currentTeamNo);
-                // Unlike On, this enables only the front panel component, the collider and the
-                // scroll view. It does not activate the panel GameObjects.
-                EnableSelectTeam(true);
+                // Only input stops here. The panels and the items stay visible, and a list caught
+                // between two items goes back to the current team.
+                rollListAdviser.SetCenterChild((int)currentTeamNo - 1);
+                EnableRollList(false);
+                UpdateDecideButton(currentTeamNo);
                 rollListAdviser.FixAllItems(false);
                 break;
             }
@@ -207,32 +213,45 @@
         endCallback = _endCallback;
     }
 
+    /// <summary>
+    /// True freezes an open selection, false continues a paused one. Any other combination does
+    /// nothing, so a pause can never start a selection.
+    /// </summary>
     public void Pause(bool _isPaused)
     {
-        ChangePhase(Phase.Pause);
-    }
-
-    /// <summary>
-    /// The decide button is live and white only for a selectable team, and grey with its tween
-    /// hidden otherwise. Items are left unfixed in On and Pause and fixed in every other phase.
-    /// changeCallback fires on every call, including the calls the adviser makes when the centered
-    /// item changes.
+        if (_isPaused)
+        {
+            if (phase == Phase.On) ChangePhase(Phase.Pause);
+        }
+        else if (phase == Phase.Pause)
+        {
+            Resume();
+        }
+    }
+
+    void Resume()
+    {
+        // Set directly, because ChangePhase(On) opens a selection and always reports the team.
+        phase = Phase.On;
+        // Comes before ChangeTeam, so a callback that pauses again has the last word.
+        EnableRollList(true);
+
+        if (currentTeamNo != reportedTeamNo)
+            ChangeTeam(currentTeamNo);
+        else
+            UpdateDecideButton(currentTeamNo);
+    }
+
+    /// <summary>
+    /// Updates the decide button and centers the team. Items are left unfixed in On and Pause and
+    /// fixed in every other phase. changeCallback fires on every call outside Pause, including the
+    /// calls the adviser makes when the centered item changes. During Pause it is held back, and
+    /// Resume reports the team if it differs from the last one reported.
     /// </summary>
     public void ChangeTeam(uint _teamNo)
     {
         // チーム選択ボタン処理
-        if(isSelectableTeam(_teamNo))
-        {
-            decideButtonCollider.enabled = true;
-            decideButtonTexture.color = Color.white;
-            decideButtonTweenTexture.SetActive(true);
-        }
-        else
-        {
-            decideButtonCollider.enabled = false;
-            decideButtonTexture.color = Color.gray;
-            decideButtonTweenTexture.SetActive(false);
-        }
+        UpdateDecideButton(_teamNo);
 
         // Team 1 centers child 0.
         int index = (int)_teamNo - 1;
@@ -249,6 +268,9 @@
                 rollListAdviser.FixAllItems(true);
                 break;
         }
+        if (phase == Phase.Pause) return;
+
+        reportedTeamNo = _teamNo;
         if (changeCallback != null)
             changeCallback(_teamNo);
     }
@@ -272,11 +294,16 @@
         rollListAdviser.scrollView.GetComponent<UIScrollView>().enabled = _enabled;
     }
 
-    void EnableSelectTeam(bool _enabled)
-    {
-        frontPanel.enabled = _enabled;
-        rollListAdviserCollider.enabled = _enabled;
-        rollListAdviser.scrollView.GetComponent<UIScrollView>().enabled = _enabled;
+    /// <summary>
+    /// The decide button is live and white only for a selectable team outside Pause, and grey with
+    /// its tween hidden otherwise.
+    /// </summary>
+    void UpdateDecideButton(uint _teamNo)
+    {
+        bool isLive = phase != Phase.Pause && isSelectableTeam(_teamNo);
+        decideButtonCollider.enabled = isLive;
+        decideButtonTexture.color = isLive ? Color.white : Color.gray;
+        decideButtonTweenTexture.SetActive(isLive);
     }
 
     public void SetTeamRoots(Transform _teamRoot1, Transform _teamRoot2, Transform _teamRoot3)
@@ -366,23 +393,29 @@
 
     public void OnClickBattleTower_LeftButton()
     {
+        // SetCenterChild wraps around, so moving left from child 0 centers the last child.
+        RollTeam(-1);
+    }
+
+    public void OnClickBattleTower_RightButton()
+    {
+        RollTeam(1);
+    }
+
+    void RollTeam(int step)
+    {
+        // While paused the arrows neither move the list nor play the sound.
+        if (phase == Phase.Pause) return;
+
         SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, SingleObject<ExternalData>.instance.getSEVolume, false);
         int index = rollListAdviser.GetCenterItemIndex();
-        // SetCenterChild wraps around, so moving left from child 0 centers the last child.
-        rollListAdviser.SetCenterChild(index - 1);
-    }
-
-    public void OnClickBattleTower_RightButton()
-    {
-        SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, SingleObject<ExternalData>.instance.getSEVolume, false);
-        int index = rollListAdviser.GetCenterItemIndex();
-        rollListAdviser.SetCenterChild(index + 1);
+        rollListAdviser.SetCenterChild(index + step);
     }
 
     public void OnClickBattleTower_DecideButton()
     {
-        // Clicks are ignored while the current team has no HP left.
-        if (isSelectableTeam(currentTeamNo) == false) return;
+        // Clicks are ignored while paused and while the current team has no HP left.
+        if (phase == Phase.Pause || isSelectableTeam(currentTeamNo) == false) return;
 
         SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, SingleObject<ExternalData>.instance.getSEVolume, false);
 
